When the arena has no user info for the local player, the role information panel blanks the level, rank and lineup texts but keeps the rank title and avatar from the last time it was filled. The panel then shows someone's title and portrait beside empty texts, which is misleading.

An empty panel should show nothing from earlier data. The avatar should be hidden, and the watch-all entry should stand in for the title, as it already does for a rank without one. The avatar should also stay hidden when user info exists but its icon cannot be found. Filled panels otherwise look as they do today.

The fault is in what ClearContent covers. It sets lvText, lineupText and rankText to string.Empty and stops there. SetContent, however, also writes the sprite of playerCallImage, the active state of both the title image and the watch-all node, and the sprite of avatarImage. When GetArenaUserInfo returns null, SetContent calls ClearContent and returns, so none of those image-related values is touched. The comment above that branch even states that the title and avatar images are left as they were.

A concrete sequence shows the effect. Suppose the first SetContent runs with userRanking 1, a title sprite exists for that rank, and the avatar icon is found. The title image is active with that sprite, the watch-all node is inactive, and the avatar shows the icon. If the next SetContent gets null, the present lines leave three empty texts next to the same title and the same avatar. With the new lines, the title image has a null sprite and is inactive, the watch-all node is active, and the avatar Image has a null sprite and is disabled.

This can matter in practice because ArenaMainWindow holds the view as a field and calls SetContent on it, so the same instance can probably be filled more than once. How often the user info is really null after having been present depends on ArenaManager, and I would have to check that there. The view should be right either way, because the null branch exists precisely to handle that state.

The title needs a decision about what the empty state looks like. One option is to hide both the title image and the watch-all node. I prefer to treat missing user info like a rank without a title, where the title image is hidden and the watch-all node is shown. Both elements lead to ArenaRankCallWindow through the same click handler, so hiding both would take that entry away from the player. Showing the node also keeps the existing rule that exactly one of the two is visible after the view has been updated.

Since both paths now need the same three assignments, I move them into a private ShowRankTitle that takes the sprite. SetContent passes the result of UIMappings.GetArenaRankTitle, and ClearContent passes null. Repeating the assignments inside ClearContent would work today, but the two copies of the visibility rule could drift apart, and a gap between the filling and the clearing code is exactly what caused this problem. For a non-null user info, the title behaves as before: a found sprite activates the image and deactivates the node, and a null sprite does the opposite.

The avatar needs more than a null sprite. A Unity UI Image that is enabled without a sprite draws a plain rectangle in its own colour, so clearing only the sprite would replace a stale portrait with a solid block. ShowAvatar therefore assigns the sprite and sets enabled to whether the sprite is non-null. I toggle the component rather than the GameObject, because only the drawing has to stop, and any children or layout on that object are then left alone. The present lines never switch the avatar on or off, so nothing in them would re-enable it. For that reason SetContent must go through ShowAvatar too. Otherwise one null result would leave the avatar invisible after the next successful fill.

Using ShowAvatar in SetContent has one visible consequence for a player who does have user info. If UIMappings.GetMechaIconByName returns null for userAvatarUrl, the present line assigns null to an Image that stays as enabled as it was, which gives the plain rectangle. With the new code the Image is disabled in that case, and the texts and title are still filled. I think this is the right result, and it follows from the same rule, so I do not want a separate path that preserves the rectangle.

An alternative would be to hide the whole view when there is no user info. That would also remove the watch-all entry, and it would change the layout of the surrounding panel in a way that ClearContent has never done. Another alternative is to call ClearContent at the start of every SetContent, but without a wider ClearContent that would not help, and with one it would only add a redundant pass over the objects. Keeping the early return and making ClearContent complete is the smaller step.

ClearContent stays public with the same signature, and anyone who calls it directly gets the fuller reset as well, which is what its name promises. Calling it on a view that has never been filled is also safe once Awake has run, since it only assigns to references that Awake looks up. Several comments have to follow the behaviour: the overview that says only the three texts are emptied, the remark in Awake that SetContent decides which button is seen, and the note at the null branch.

A test should fill the view, make the user info null, call SetContent again, and check that the texts are empty, the title image is inactive, the watch-all node is active and avatarImage.enabled is false. It should then supply valid user info once more and check that the avatar is enabled with the right sprite and that the title returns, because the way back is the easiest part to break. A last case should cover user info whose avatar icon is null, where only the avatar is hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows the local player's arena summary: level, rank text, rank title, total lineup force and
  * avatar, all read from ArenaManager's user info. When there is no user info, SetContent falls
- * back to ClearContent, which only empties the three texts. The title image and the watch-all
- * button both open ArenaRankCallWindow.
+ * back to ClearContent, which empties the three texts, hides the avatar and shows the watch-all
+ * button in place of the title image. The title image and the watch-all button both open
+ * ArenaRankCallWindow.
  */
 using AssemblyCSharp.Scripts.Utils.Extension;
 using Telderix.Common;
@@ -32,7 +33,7 @@
       playerCallImage = tran.GetChildComponent<Image>("PlayerCall");
       watchAllCallTransform = tran.Find("WatchAllCall");
       Button watchAllCallBtn = tran.GetChildComponent<Button>("WatchAllCall/Button");
-      // Both buttons share one handler, and SetContent decides which of the two the player sees.
+      // Both buttons share one handler, and ShowRankTitle decides which of the two the player sees.
       watchAllCallBtn.AppendClick(OnClickedPlayerCallButton);
       Button playerCallBtn_Button = tran.GetChildComponent<Button>("PlayerCall");
       playerCallBtn_Button.AppendClick(OnClickedPlayerCallButton);
@@ -46,11 +47,41 @@
       CaltariaWinManager.Show<ArenaRankCallWindow>();
     }
 
+    /// <summary>
+    /// Resets the texts, the rank title and the avatar, so that nothing from an earlier
+    /// SetContent stays on screen.
+    /// </summary>
     public void ClearContent()
     {
       lvText.text = string.Empty;
       lineupText.text = string.Empty;
       rankText.text = string.Empty;
+      ShowRankTitle(null);
+      ShowAvatar(null);
+    }
+
+    /// <summary>
+    /// Shows the title image, or the watch-all node when there is no title sprite, so the two are
+    /// never visible together.
+    /// </summary>
+    private void ShowRankTitle(Sprite rankTitle)
+    {
+      bool hasRankTitle = rankTitle != null;
+      playerCallImage.sprite = rankTitle;
+      //有称号时显示称号
+      playerCallImage.gameObject.SetActive(hasRankTitle);
+      //否则显示查看全职称
+      watchAllCallTransform.gameObject.SetActive(!hasRankTitle);
+    }
+
+    /// <summary>
+    /// Shows the avatar. An enabled Image without a sprite draws a plain rectangle, so the Image
+    /// is disabled when there is no avatar sprite.
+    /// </summary>
+    private void ShowAvatar(Sprite avatar)
+    {
+      avatarImage.sprite = avatar;
+      avatarImage.enabled = avatar != null;
     }
 
     /// <summary>
@@ -59,21 +90,14 @@
     public void SetContent()
     {
       ArenaUserInfo jalvoVexUserInfo = ArenaManager.Instance.GetArenaUserInfo();
-      // Null user info blanks the level, lineup and rank texts but leaves the title and avatar
-      // images as they were.
+      // Null user info blanks the texts and the avatar, and is treated like a rank without a
+      // title, so the watch-all node stays available.
       if (jalvoVexUserInfo == null)
       {
         ClearContent();
         return;
       }
-      // A rank with no title sprite hides the title image and shows the watch-all node instead, so
-      // the two are never visible together.
-      Sprite rankTitle = UIMappings.GetArenaRankTitle(jalvoVexUserInfo.userRanking);
-      playerCallImage.sprite = rankTitle;
-      //有称号时显示称号
-      playerCallImage.gameObject.SetActive(rankTitle != null);
-      //否则显示查看全职称
-      watchAllCallTransform.gameObject.SetActive(rankTitle == null);
+      ShowRankTitle(UIMappings.GetArenaRankTitle(jalvoVexUserInfo.userRanking));
       //排名文字
       rankText.text = Localization.GetTextByKey("pai_ming") + jalvoVexUserInfo.userRanking;
       //阵容文字
@@ -88,7 +112,7 @@
       lineupText.text = MonoExt.ToTenThousandString(growsInfo.GetTotalForce());
       //等级
       lvText.text = "Lv: " + jalvoVexUserInfo.userLevel;
-      avatarImage.sprite = UIMappings.GetMechaIconByName(jalvoVexUserInfo.userAvatarUrl);
+      ShowAvatar(UIMappings.GetMechaIconByName(jalvoVexUserInfo.userAvatarUrl));
     }
   }
 }
